The timer's Interval is an unsigned 32-bit number of milliseconds, but the WinForms timer refuses the upper half of that range: anything above int.MaxValue, about 24.8 days, throws when it is assigned. Every non-zero value the property can hold should work. A long interval should read back as set and raise OnTimer once each time it has fully passed. Stopping and starting the timer, or changing the interval, should begin the wait afresh. Zero stays refused, and shorter intervals behave as they do now. While a long interval runs, the underlying native timer may show a shorter interval of its own.

The type of the property promises more than the class delivers. fset_Interval takes a uint, casts it to int and hands it to the native timer. The comment beside the cast admits the consequence: values above int.MaxValue turn negative and are refused. A caller who only knows the abstract timer sees a uint and has no reason to expect that half of its range throws.

Take 3000000000 milliseconds, a little under 35 days. Under the present lines the cast yields -1294967296, the native Interval setter rejects anything below 1, and the caller gets an ArgumentOutOfRangeException. A value of 60000 casts to itself and works. So the limit does not come from the library's own design; it comes from the native timer's int property showing through the wrapper.

The viewers for bitmap, WinForms and WPF all install DRAROVEL_TimerFactoryWinForms as the global timer helper, so this one class probably serves most timers on the desktop side. That makes it the right place to close the gap, and also a place where ordinary intervals must not be disturbed.

The simplest alternative is to clamp large values to int.MaxValue. That removes the exception but fires the handler days too early, and either the getter reports a value nobody set or it hides the discrepancy. Another is a different kind of timer, such as System.Threading.Timer, but its callbacks arrive on pool threads, while this class exists to wrap the message-loop timer. I prefer to keep the native timer and let it wait several times in a row for one long interval.

For that I need two pieces of state. longInterval holds the caller's value when it is above MAX_STRETCH and is 0 otherwise; remaining holds what is still to be waited for once the running native stretch is over. With longInterval at 0, the getter still reads TimerInstance.Interval and the setter still assigns it directly. That matters because TimerInstance is internal: if some other code in the assembly sets its Interval, a separate copy kept for every value would go stale. I only keep a copy where the native property cannot hold the number.

With 3000000000 under the new lines, the first stretch is 2147483647 and remaining becomes 852516353. The first tick finds remaining above zero, hands 852516353 to the native timer and returns without calling the handler. The second tick finds remaining at 0, sets up the next full interval and calls onTimer. The getter returns 3000000000 throughout. The top value, 4294967295, takes three stretches, the last of them a single millisecond, which the native timer accepts.

In do_onTimer the existing check for a disabled timer stays first, so a tick that arrives after a stop does not advance the stretches. When an interval completes, I begin the next one before calling the handler. A handler may well set Interval or Enabled itself, and if I restarted the wait afterwards I would overwrite its choice. It also means the time the handler takes counts towards the next interval, as it does with a periodic native timer.

Enabled needs care too. If the timer is stopped in the second stretch and started again, forwarding the flag alone would resume with the native interval left at 852516353 and fire after only that much. So fset_Enabled begins the long interval from its start when the timer goes from stopped to running. Assigning true to a timer that is already running must not do this, because the native timer ignores such an assignment; the check on TimerInstance.Enabled keeps that so.

The native setter has one trait that matters here: assigning the value it already has does not restart a running wait. Changing from one long interval to another during the first stretch would give it 2147483647 twice, and the time already spent would count against the new interval. set_Stretch therefore assigns the interval and then, if the timer is running, switches it off and on so the wait counts from now. Setting the very same long interval again leaves the wait alone, matching what the native timer does for short ones.

Leaving a long interval for a short one goes through set_Stretch as well, since the short value could happen to equal the running stretch. The order matters for zero: the native Interval is assigned before the off-and-on switch and before longInterval is cleared. Assigning 0 then still throws, and the long interval carries on running untouched.

One effect remains observable. Code that looks at the native timer directly during a long interval sees the length of the current stretch, and anything attached to its Tick event sees the intermediate ticks. I accept this, since the native property has no way to express the full value, and I say so in the comment on the header that intervals may be waited for in stretches. Whether any code in the assembly reads the native interval in this way still has to be checked, but until now no such long interval could be set at all, so nothing existing can depend on it.

A test cannot wait for weeks, but do_onTimer is internal and can be called directly from code with access to the assembly's internals. It should set 3000000000 on an enabled timer, check that the getter returns it, call do_onTimer once and expect no notification, then call it again and expect exactly one. Further cases should pin down that 2147483647 notifies on the first call, that 4294967295 needs three, that stopping and starting between calls sends the count back to the beginning, that a handler setting a short interval has it kept, and that 0 still throws with the earlier long interval intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms message-loop timer behind the library's abstract timer. The factory creates
- * instances, and each instance forwards Enabled and Interval to the native timer. Each Tick is
- * routed through do_onTimer to a single stored handler.
+ * instances, and each instance forwards Enabled and Interval to the native timer. An interval longer
+ * than the native timer can hold is waited for in several native stretches. Each Tick goes through
+ * do_onTimer, which calls a single stored handler once the whole interval has passed.
  */
 using System ;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
   {
     internal System.Windows.Forms.Timer TimerInstance ;
 
+    // Longest wait, in milliseconds, that the native timer accepts.
+    private const uint MAX_STRETCH = int.MaxValue ;
+
+    // Interval above MAX_STRETCH as set by the caller, or 0 when the native timer holds it whole.
+    private uint longInterval ;
+
+    // Part of longInterval still to be waited for after the running native stretch.
+    private uint remaining ;
+
     /// <summary>
     /// Holds at most one handler: adding replaces it, and removing clears it whatever handler is
     /// passed.
@@ -50,21 +60,43 @@
     /// <inheritdoc/>
     protected internal override void fset_Enabled( bool _value )
     {
+      // Starting a stopped timer waits for the whole interval, not for what was left of it.
+      if ( _value && longInterval != 0 && !TimerInstance.Enabled )
+        begin_LongInterval() ;
+
       TimerInstance.Enabled = _value ;
     }
 
     /// <inheritdoc/>
     protected internal override uint fget_Interval()
     {
+      if ( longInterval != 0 )
+        return longInterval ;
+
       return (uint)TimerInstance.Interval ;
     }
 
     /// <inheritdoc/>
     protected internal override void fset_Interval( uint _value )
     {
-      // The native timer accepts only intervals of 1 millisecond or more. Values above
-      // int.MaxValue become negative in this cast and are refused as well.
-      TimerInstance.Interval = (int)_value ;
+      if ( _value > MAX_STRETCH ) {
+        // As with the native timer, setting the same interval again does not restart the wait.
+        if ( _value != longInterval ) {
+          longInterval = _value ;
+          begin_LongInterval() ;
+        }
+        return ;
+      }
+
+      // The native timer accepts only intervals of 1 millisecond or more. A refused value leaves
+      // the present interval in place.
+      if ( longInterval == 0 )
+        TimerInstance.Interval = (int)_value ;
+      else {
+        set_Stretch( _value ) ;
+        longInterval = 0 ;
+        remaining = 0 ;
+      }
     }
 
     /// <inheritdoc/>
@@ -85,6 +117,15 @@
       if (!TimerInstance.Enabled)
         return;
 
+      if ( longInterval != 0 ) {
+        if ( remaining > 0 ) {
+          next_Stretch() ;
+          return ;
+        }
+        // The next interval is set up first, so that the handler may still change it.
+        begin_LongInterval() ;
+      }
+
       if ( onTimer != null )
         onTimer( this ) ;
     }
@@ -95,6 +136,33 @@
       if( TimerInstance != null ) {
         TimerInstance.Dispose() ;
         TimerInstance = null ;
+      }
+    }
+
+    // Starts waiting for longInterval from its beginning.
+    private void begin_LongInterval()
+    {
+      remaining = longInterval ;
+      next_Stretch() ;
+    }
+
+    // Hands the next part of longInterval, as long as possible, to the native timer.
+    private void next_Stretch()
+    {
+      uint stretch = Math.Min( remaining, MAX_STRETCH ) ;
+
+      remaining -= stretch ;
+      set_Stretch( stretch ) ;
+    }
+
+    // Gives the native timer a new wait, counted from now if it is running.
+    private void set_Stretch( uint _value )
+    {
+      TimerInstance.Interval = (int)_value ;
+      // An unchanged value alone would not restart the running wait.
+      if ( TimerInstance.Enabled ) {
+        TimerInstance.Enabled = false ;
+        TimerInstance.Enabled = true ;
       }
     }
 
